The spinning weapon's wind-up is tuned by numbers baked into the code: the spin-up time, the 0.4 s grace after the trigger is released, the cap at twice the spin-up time, the double-speed spin-down and the 1.3 ready-sound speed. Designers cannot set them per weapon. Wind-up is also counted in real time while spin-down and grace are counted in game time, so slow motion and pause make the weapon behave oddly. A paused game can even wind it up and fire it. Make all of this tunable, keep today's feel as the default, and run the whole cycle on game time.

The class models a weapon that has to spin up before it shoots. Each call to Fire adds elapsed time to runRate. Once runRate passes fireRate, base.Fire runs and runRate is clamped to fireRate + fireRate. Every call also sets isFire and resets isFireCnt to 0.4, which is the grace window. Update counts that window down while firing. Once the trigger has been released, Update drains runRate by Time.deltaTime + Time.deltaTime per frame. It spins the barrel by runRate + isFireCnt, and while runRate is below fireRate it plays the ready sound with readySpeed = 1.3f - runRate.

That gives two problems. The first is that the tuning can't be changed. fireRate is private and fixed at 0.4. The grace period, the cap multiplier, the drain multiplier and the 1.3 sound base are all literals. A heavier or lighter weapon using this class has to behave exactly like every other one.

The second is the clock. Fire measures the gap between calls with Time.realtimeSinceStartup, and the comment says outright that this ignores Time.timeScale. Update runs the grace countdown and the spin-down on Time.deltaTime, which does follow timeScale. At timeScale 0.5 with 60 frames per second, each Fire call adds about 0.0167 to runRate, so the weapon is ready after roughly 0.4 real seconds. The grace window and the spin-down meanwhile move at half speed. At timeScale 0 it is worse. Update does not drain anything, but Fire keeps adding real time, so holding the trigger during a pause winds the weapon up and calls base.Fire.

I'll fix both together, because the tunables only make sense if they are measured on one clock. I am switching Fire to Time.time, the same game clock that Time.deltaTime follows in Update. The first call of a burst still falls back to Time.deltaTime. In the paused case that is 0 as well, so nothing accrues at all. In the 0.5 timescale example each call now adds about 0.0083, and the weapon is ready after 0.4 game seconds, or 0.8 real seconds. That matches the half-speed spin-down.

I considered the opposite fix of moving Update onto unscaled time. I rejected it because base.Update and the rest of the game almost certainly run on scaled time. A weapon that keeps spinning and shooting through a pause is the odd one out, not the rule.

The sentinel needs a change along with the clock. Today saveTime == 0 means "no previous call". That was fairly safe with realtimeSinceStartup, but Time.time can legitimately be zero very early in play. A Fire call at that moment would be mistaken for a fresh burst twice in a row. So I am adding a private hasSaveTime flag. Fire sets it on the first call. The place in Update that used to write saveTime = 0 when the grace ends now clears the flag, and its comment has to be updated to match.

For the tunables I am making fireRate public, keeping its name and its 0.4 default. I am adding maxWindUp (2), fireGrace (0.4), spinDownRate (2), readySpeedIdle (1.3) and readySpeedSpun (0.9). Instances saved before this won't have serialized values for the new fields, so they pick up the initializers, and those reproduce today's numbers exactly. The cap becomes fireRate * maxWindUp, which is 0.8 with the defaults, the same as fireRate + fireRate. The drain becomes Time.deltaTime * spinDownRate, which is 2 * deltaTime, the same as today.

The ready sound needs more care than a plain substitution. 1.3f - runRate only works because runRate stays below 0.4 in that branch. If fireRate were 2, the speed would go negative and the wait before the next clip would be negative too. So I am expressing it as a blend by wind-up fraction: Mathf.Lerp(readySpeedIdle, readySpeedSpun, runRate / fireRate). With the defaults at runRate 0.3, the fraction is 0.75 and the speed is 1.3 - 0.4 * 0.75 = 1.0. That is the value the existing comment gives, and every other point on the 0.4-second curve matches as well. With fireRate 2 the speed now stays between 1.3 and 0.9. The division is safe because the branch requires 0 < runRate < fireRate, so fireRate is positive whenever it runs. Mathf.Lerp also clamps its factor.

Several edge cases need guards. A maxWindUp below 1 would clamp runRate under fireRate right after every shot, and the weapon would stutter. I'm flooring it at 1 through Mathf.Max and saying so in its summary. A negative fireGrace would make isFireCnt negative and slow the barrel spin via runRate + isFireCnt, so it is floored at 0. A negative spinDownRate would make runRate grow after release, so it is floored at 0 as well. A value of 0 then means the barrel keeps its wind-up until the next burst, which is a reasonable setting to allow. I'm leaving roation and its per-frame Rotate call alone. Changing its meaning would alter every weapon already configured with it.

Every comment that quotes the old literals has to follow. The grace comment now refers to fireGrace. The cap comment now speaks of maxWindUp and spinDownRate, and with the defaults it still works out to 0.8 drained in 0.4 s. The sound comment now describes the blend and keeps the 0.3 to 1.0 example as the default case. readySpeed, PlayReadySound and readyClips probably come from ModelWeapon and are used exactly as before.

Callers see two differences. fireRate is now public, and wind-up now follows Time.timeScale. The first is compatible. The second is the behaviour this task asks for. At timeScale 1 the two clocks advance together, so normal play should feel the same.

Tests should cover the following. With default values at timeScale 1, the first shot comes after about 0.4 s and runRate never exceeds 0.8. With timeScale 0, repeated Fire calls return false and runRate stays 0. The ready sound speed at runRate 0.3 is 1.0 by default, and it stays inside 0.9 to 1.3 for fireRate 2. A burst started after the grace ended treats its first call as fresh, even when Time.time is 0. With maxWindUp 0.5, the cap still reaches fireRate.

@@ -8,8 +8,30 @@
 
     /// <summary>
     /// The fire rate.
+    /// Seconds of wind-up needed before the weapon starts to shoot.
     /// </summary>
-    private float fireRate = 0.4f;
+    public float fireRate = 0.4f;
+    /// <summary>
+    /// How far the wind-up may build, as a multiple of fireRate.
+    /// Values below 1 are treated as 1 so the weapon can keep shooting.
+    /// </summary>
+    public float maxWindUp = 2f;
+    /// <summary>
+    /// Seconds after the last Fire call before the weapon counts as no longer firing.
+    /// </summary>
+    public float fireGrace = 0.4f;
+    /// <summary>
+    /// Seconds of wind-up drained per second once firing has stopped.
+    /// </summary>
+    public float spinDownRate = 2f;
+    /// <summary>
+    /// Ready sound speed with the barrel at rest.
+    /// </summary>
+    public float readySpeedIdle = 1.3f;
+    /// <summary>
+    /// Ready sound speed just before the first shot.
+    /// </summary>
+    public float readySpeedSpun = 0.9f;
     /// <summary>
     /// The roation.
     /// </summary>
@@ -22,6 +44,7 @@
     private bool isFire = false;
     private float isFireCnt;
     private float saveTime;
+    private bool hasSaveTime;
 
     /// <summary>
     /// The sound lingth.
@@ -41,29 +64,31 @@
     public override bool Fire ()
     {
         // The first call of a burst has no previous timestamp, so it falls back to the frame
-        // delta. Later calls measure real time between calls, which is unaffected by
-        // Time.timeScale.
+        // delta. Later calls measure game time between calls, so wind-up follows
+        // Time.timeScale just like the grace period and the spin-down in Update.
         float deltaTime;
-        if(saveTime == 0){
-            saveTime = Time.realtimeSinceStartup;
+        if(!hasSaveTime){
+            hasSaveTime = true;
+            saveTime = Time.time;
             deltaTime = Time.deltaTime;
         }
         else
         {
-            deltaTime = Time.realtimeSinceStartup - saveTime;
-            saveTime = Time.realtimeSinceStartup;
+            deltaTime = Time.time - saveTime;
+            saveTime = Time.time;
         }
         runRate += deltaTime;
         isFire = true;
-        // This gives a 0.4 second grace period after the last Fire call before the gun counts as
-        // no longer firing.
-        isFireCnt = 0.4f;
+        // This gives a fireGrace second grace period after the last Fire call before the gun
+        // counts as no longer firing.
+        isFireCnt = Mathf.Max(0f, fireGrace);
         if(runRate > fireRate){
             base.Fire ();
-            // The wind-up is capped at twice fireRate (0.8 with 0.4), so after release it drains
-            // at two seconds per second in about 0.4 s.
-            if(runRate > fireRate + fireRate){
-                runRate = fireRate + fireRate;
+            // The wind-up is capped at maxWindUp times fireRate (0.8 with the defaults), so after
+            // release it drains at spinDownRate per second, in about 0.4 s with the defaults.
+            float maxRunRate = fireRate * Mathf.Max(1f, maxWindUp);
+            if(runRate > maxRunRate){
+                runRate = maxRunRate;
             }
 
             soundLingth = 0;
@@ -82,7 +107,7 @@
         if(!isFire)
         {
             if (runRate > 0) {
-                runRate -= Time.deltaTime+Time.deltaTime;
+                runRate -= Time.deltaTime * Mathf.Max(0f, spinDownRate);
 
                 if(runRate < 0)
                     runRate = 0;
@@ -95,9 +120,9 @@
             if(isFireCnt <  0)
             {
                 isFire = false;
-                // Clearing saveTime makes the next burst start timing afresh instead of counting
-                // the idle gap.
-                saveTime = 0;
+                // Clearing hasSaveTime makes the next burst start timing afresh instead of
+                // counting the idle gap.
+                hasSaveTime = false;
             }
         }
 
@@ -110,9 +135,10 @@
         //sound check
         if(runRate < fireRate && runRate > 0 && soundLingthCnt >= soundLingth)
         {
-            // The sound gets faster as the barrel winds up. For example, runRate 0.3 gives speed
-            // 1.0, and the next clip waits the clip length times that speed.
-            readySpeed = 1.3f-runRate;
+            // The sound gets faster as the barrel winds up. readySpeed moves from readySpeedIdle
+            // at rest towards readySpeedSpun as runRate approaches fireRate. With the defaults,
+            // runRate 0.3 gives speed 1.0, and the next clip waits the clip length times that speed.
+            readySpeed = Mathf.Lerp(readySpeedIdle, readySpeedSpun, runRate / fireRate);
             this.PlayReadySound();
             soundLingth = readyClips.Length > 0 ? readyClips[0].length * readySpeed : 0;
             soundLingthCnt = 0;
